The corridor pathfinder draws its heuristic noise from Unity's global random generator, so a dungeon cannot be regenerated with the same corridors. The only way to make the paths repeat is to seed the engine-wide generator, and that changes every other random roll in the game. The search should be able to take a seed of its own, and be reseeded later, so that the same searches on the same grid give the same paths. Code that builds the search without a seed should keep today's behaviour.

The search makes a corridor wind by adding noise to the heuristic. For each neighbour it relaxes, it sets HCost to the Manhattan distance to the goal plus `_biasFactor * Random.Range(-_biasFactor, _biasFactor)`. Because the file imports UnityEngine and not System, `Random` here is `UnityEngine.Random`, the single engine-wide generator. The unused `GetBiasedHeuristic` helper draws from the same source through `UnityEngine.Random.Range(0.8f, 1.2f)`. So the shape of every corridor depends on a global sequence that the rest of the game also consumes.

That causes two problems. A level cannot be rebuilt with the same corridors unless the global generator is in exactly the same state when the search starts, and any other script that draws a number in between breaks that. The only control available today is `Random.InitState`, which resets the state for the whole game. Reseeding the global generator to fix corridors would also fix loot rolls, enemy behaviour and anything else that draws from it. That is too big a side effect to hide inside a dungeon generator.

The search should own its noise source when asked to. I am adding a `System.Random` field that stays null by default, and a constructor overload that takes an `int seed` and chains to the existing constructor before creating the generator. The two-argument constructor is unchanged. The dungeon generator and the test both build the search with a bias factor and a level only, and they keep drawing from `UnityEngine.Random` exactly as now. I write `System.Random` fully qualified because a bare `Random` in this file already means the Unity type. Adding `using System;` would make that name ambiguous.

A single private `RandomRange(min, max)` helper chooses the source. With no seeded generator it returns `Random.Range(min, max)`, so an unseeded instance makes the same call as before. With one it returns `min + NextDouble() * (max - min)`. Both the bias term in the search and `GetBiasedHeuristic` go through this helper, so a seeded instance never reads the global generator. If only the live call site were switched, the helper that still reads the global generator would be an easy trap for the next person who wires it in.

Unity's float `Range` includes its upper bound, while `NextDouble` stays below 1, so seeded draws fall in [min, max) instead of [min, max]. For continuous noise on a heuristic, that one excluded endpoint makes no practical difference. I describe the range accurately in the helper's comment instead of trying to imitate Unity's inclusivity. When the bias factor is 0, both branches return exactly 0 because `max - min` is 0, so an unbiased seeded search matches an unbiased unseeded one.

I am also adding a public `Reseed(int seed)`. The generator keeps one instance across corridors, and the seeded sequence advances with every relaxed neighbour. To regenerate a level identically, the caller has to restart the sequence at the start of the level, not build a new search object. Reseeding an instance created without a seed switches it to the private generator from then on, and I state that in its comment. I do not add a way back to the global generator because nothing calls for one.

A worked example: with bias factor 1, a neighbour at (2,3) and a goal at (5,5), the Manhattan distance is 3 + 2 = 5. Today HCost is 5 + r, where r comes from wherever the global sequence currently is, so two runs over the same grid generally expand nodes in different orders and return different corridors. With `new BiasedAStarAlgorithm(1f, level, 42)`, r is the first value of a `System.Random(42)` sequence scaled into [-1, 1). A second instance built with seed 42, or the same instance after `Reseed(42)`, produces the same r for the same neighbour and therefore the same expansion order.

The guarantee is narrower than "same seed, same path". Determinism holds only for the same sequence of searches over the same grid contents. The noise is consumed once per relaxed neighbour, so a different start, goal, direction or grid size shifts every later draw. The class summary currently says repeated runs give different paths, and with a seed that is no longer true. I am rewording it to say that seeded runs repeat under those conditions, and keeping the note that the nodes are shared and overwritten on each search.

Nothing else in the search changes. Neighbour generation, the open and closed sets, path reconstruction and the failure return stay the same. Only where the random number comes from depends on the new option. The seed parameter is a plain `int`, and the new field is private, so no stored format or existing signature is affected.

A test should build two seeded instances with the same seed over the same level, run the same search on each, and check that the returned paths contain the same positions in the same order. It should also check that `Reseed` with the original seed reproduces the first path on a single instance. A third check should run a seeded search, call `UnityEngine.Random.InitState` with a known value, and confirm that the next global draw is the same as when no search ran in between. That pins down that a seeded search leaves the global state alone. The existing test, which passes a one-cell path's start node and expects it back at index 0, should pass unchanged because it uses the unseeded constructor.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// A* on the dungeon grid with random noise in the heuristic, so repeated runs give different
-    /// winding paths. The nodes are shared grid objects, and their costs and parents are
+    /// winding paths. When constructed with a seed, the noise comes from a private generator
+    /// instead, so the same sequence of searches on the same grid yields the same paths.
+    /// The nodes are shared grid objects, and their costs and parents are
     /// overwritten on each search.
     /// </summary>
     public class BiasedAStarAlgorithm
     {
         private float _biasFactor;
+
+        // Private noise source used when a seed is given; null means the shared UnityEngine.Random.
+        private System.Random _random;
 
         private DungeonLevel _dungeonLevel;
         private CustomGrid<GridNode> _grid;
@@ -19,6 +24,25 @@
             _biasFactor = biasFactor;
             _dungeonLevel = dungeonLevel;
             _grid = dungeonLevel.DungeonGrid;
+        }
+
+        /// <summary>
+        /// Creates a search whose heuristic noise is reproducible for the given seed and does not
+        /// touch the global UnityEngine.Random state.
+        /// </summary>
+        public BiasedAStarAlgorithm(float biasFactor, DungeonLevel dungeonLevel, int seed)
+            : this(biasFactor, dungeonLevel)
+        {
+            _random = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts the noise sequence from the given seed, e.g. to regenerate a level identically.
+        /// Afterwards the search no longer draws from UnityEngine.Random.
+        /// </summary>
+        public void Reseed(int seed)
+        {
+            _random = new System.Random(seed);
         }
 
         /// <summary>
@@ -70,7 +94,7 @@
 
                             // Include a random bias in the heuristic
                             neighbourNode.HCost = GetManhattanDistance(neighbourGridPos, goalGridPos) +
-                                                  _biasFactor * Random.Range(-_biasFactor, _biasFactor);
+                                                  _biasFactor * RandomRange(-_biasFactor, _biasFactor);
 
                             neighbourNode.Parent = current;
 
@@ -145,8 +169,20 @@
 
         private float GetBiasedHeuristic(Vector2Int a, Vector2Int b)
         {
-            float randomBiasFactor = UnityEngine.Random.Range(0.8f, 1.2f);
+            float randomBiasFactor = RandomRange(0.8f, 1.2f);
             return GetManhattanDistance(a, b) * randomBiasFactor;
+        }
+
+        /// <summary>
+        /// Draws a float from the seeded generator in [min, max) if there is one, otherwise from
+        /// UnityEngine.Random in [min, max] as before.
+        /// </summary>
+        private float RandomRange(float min, float max)
+        {
+            if (_random == null)
+                return Random.Range(min, max);
+
+            return min + (float)_random.NextDouble() * (max - min);
         }
 
         // heuristic function H for A*
